Reading a cell with -99, which asks for the column's own type, does not give the same treatment as naming that type outright. On a string column (type 16), naming 16 returns the stored text, but -99 sends the text through the conversion that hands it to the date-time parser. The other column kinds also convert a -99 read where a named read returns the stored value. Make a -99 read behave exactly like a read that names the column's own type, for every kind of column, so that plain text comes back as stored. Conversions to a different type must stay as they are.

The method has two ways to ask for a column's own type: pass the type number itself, or pass -99. The two should be synonyms, but the checks that decide whether a stored value can be handed back untouched all compare against the raw `dataType`. A column never has type -99, so those checks fail for every -99 read and the value goes to `base.v`, even though the type it ends up being converted to is the one the column already has.

String columns are where this hurts. The comment in that branch says that `v`, when asked for type 16, passes the value to the date-time parser. That makes sense when a date column is read as text, but not when an ordinary text column is read as itself. The shortcut that avoids the parser requires `dataType == 16`, so only callers who name the type get it. A caller who leaves the choice to the column gets the parser, which is probably the more common way to read a text cell.

Take a type 16 column holding "2024-01-05". With `dataType` 16, both halves of the present condition hold and the stored string is returned. With -99, the first half compares -99 to 16 and fails. The nested test for column types 6, 5 and 17 fails too, because the column is 16, so the call becomes `base.v(value, this.T(dataType, columnIndex))` with a resolved type of 16. Text that merely looks like a date is handed to a date parser. Whether it comes back reformatted or intact depends on that parser, and a plain text read should not depend on it at all.

The cause is the order of work: the request is resolved by `T` only when the conversion is called, after the comparison has already been made with the unresolved number. I therefore resolve it once, right after the column is picked, into `requestedType`, and use that value both for the comparison and for the conversion. For the example above, -99 becomes 16, the condition holds, and the stored "2024-01-05" is returned, just as it is when 16 is named.

A narrower fix would be to add `dataType == -99` to the string condition. It would cure the text case, but it would put a second special case beside the one for 6, 5 and 17 and leave the same wrong comparison in the other branches. Overwriting the `dataType` parameter would be shorter still, but then the name would no longer mean what the caller passed, and the later `T` calls would resolve a number that is already resolved. A separate local keeps the two meanings apart.

With the type resolved up front, the nested string test for 6, 5 and 17 has nothing left to do. It exists to convert such a column to its own type on a -99 request, and `requestedType` is already that type. A type 6 column read with -99 still reaches `base.v(value, 6)`, only through the general call. A type 6 column read as 16 still reaches `base.v(value, 16)`, because the column type differs from the request, so dates read as text keep going through the parser as they do today.

The binary, bool, byte, i16, i32 and i64 branches get the same comparison. An i32 column of type 11 holding 42 and read with -99 goes through `base.v(42, 11)` today and will return the 42 from the list directly. I expect the two results to be equal wherever the list holds the same .NET type as the column declares. Where it does not, a -99 read will now return the list's own value, as a named read already does. The byte list is the one I would check first, since a signed element under an unsigned column type would show there.

The double branch needs more care, because it has an extra condition that the column type is 8. I keep that condition. A type 8 column read with -99 now returns the stored double, while a double list under a column of another type, such as 15, still goes through `base.v` with that type. Dropping the check would hand back a double where the column promises something else.

One side effect is that `T` now runs before the kind of list is known, so it runs on every read and not only when a conversion is due. It probably only maps -99 to the column's type and returns any other number as given. The fix relies on that second part for named types, so it is worth confirming.

A test should pin the pairs: for a type 16 column, -99 and 16 both return the exact stored text, including text that looks like a date. For type 6 in a string list, -99 and 6 agree, and 16 still converts. One case per remaining list, with -99 against the named type, plus a double list under a type other than 8, would cover the rest.

@@ -27,6 +27,9 @@
 			// `g` is the batch most recently loaded by `Qr`. `V` is the row index within that
 			// batch and starts at -1, so the cursor must have been advanced first.
 			TColumn column = this.g.x()[columnIndex];
+			// Resolve -99 before any comparison, so that asking for the column's own type behaves
+			// the same as naming that type.
+			int requestedType = this.T(dataType, columnIndex);
 			object value, result;
 			if (column.__isset.stringVal)
 			{
@@ -38,26 +41,17 @@
 				}
 				else
 				{
-					// String cells are returned unchanged only when both the requested type and
-					// the column type are 16. Otherwise they go through `v`, which for type 16
-					// passes the value to the date-time parser.
-					if (dataType == 16 && this.c[columnIndex].c() == dataType)
+					// String cells are returned unchanged only when the column type is 16 and the
+					// request is for 16 too, either by number or through -99. Otherwise they go
+					// through `v`, which for type 16 passes the value to the date-time parser.
+					if (requestedType == 16 && this.c[columnIndex].c() == requestedType)
 					{
 						result = column.O().u()[this.V];
 					}
 					else
 					{
 						value = column.O().u()[this.V];
-						// For column types 6, 5 or 17 with a -99 request, the value is converted
-						// to the column's own type.
-						if (dataType == -99 && (this.c[columnIndex].c() == 6 || this.c[columnIndex].c() == 5 || this.c[columnIndex].c() == 17))
-						{
-							result = base.v(value, this.c[columnIndex].c());
-						}
-						else
-						{
-							result = base.v(value, this.T(dataType, columnIndex));
-						}
+						result = base.v(value, requestedType);
 					}
 				}
 			}
@@ -71,14 +65,14 @@
 					}
 					else
 					{
-						if (this.c[columnIndex].c() == dataType)
+						if (this.c[columnIndex].c() == requestedType)
 						{
 							result = column.c().k()[this.V];
 						}
 						else
 						{
 							value = column.c().k()[this.V];
-							result = base.v(value, this.T(dataType, columnIndex));
+							result = base.v(value, requestedType);
 						}
 					}
 				}
@@ -92,14 +86,14 @@
 						}
 						else
 						{
-							if (this.c[columnIndex].c() == dataType)
+							if (this.c[columnIndex].c() == requestedType)
 							{
 								result = column.s().v()[this.V];
 							}
 							else
 							{
 								value = column.s().v()[this.V];
-								result = base.v(value, this.T(dataType, columnIndex));
+								result = base.v(value, requestedType);
 							}
 						}
 					}
@@ -113,14 +107,14 @@
 							}
 							else
 							{
-								if (this.c[columnIndex].c() == dataType)
+								if (this.c[columnIndex].c() == requestedType)
 								{
 									result = column.d().O()[this.V];
 								}
 								else
 								{
 									value = column.d().O()[this.V];
-									result = base.v(value, this.T(dataType, columnIndex));
+									result = base.v(value, requestedType);
 								}
 							}
 						}
@@ -136,14 +130,14 @@
 								{
 									// A double is returned unchanged only when the column type is
 									// 8 and equals the requested type.
-									if (this.c[columnIndex].c() == 8 && this.c[columnIndex].c() == dataType)
+									if (this.c[columnIndex].c() == 8 && this.c[columnIndex].c() == requestedType)
 									{
 										result = column.R().T()[this.V];
 									}
 									else
 									{
 										value = column.R().T()[this.V];
-										result = base.v(value, this.T(dataType, columnIndex));
+										result = base.v(value, requestedType);
 									}
 								}
 							}
@@ -157,14 +151,14 @@
 									}
 									else
 									{
-										if (this.c[columnIndex].c() == dataType)
+										if (this.c[columnIndex].c() == requestedType)
 										{
 											result = column.n().R()[this.V];
 										}
 										else
 										{
 											value = column.n().R()[this.V];
-											result = base.v(value, this.T(dataType, columnIndex));
+											result = base.v(value, requestedType);
 										}
 									}
 								}
@@ -178,14 +172,14 @@
 										}
 										else
 										{
-											if (this.c[columnIndex].c() == dataType)
+											if (this.c[columnIndex].c() == requestedType)
 											{
 												result = column.v().s()[this.V];
 											}
 											else
 											{
 												value = column.v().s()[this.V];
-												result = base.v(value, this.T(dataType, columnIndex));
+												result = base.v(value, requestedType);
 											}
 										}
 									}
@@ -199,14 +193,14 @@
 											}
 											else
 											{
-												if (this.c[columnIndex].c() == dataType)
+												if (this.c[columnIndex].c() == requestedType)
 												{
 													result = column.k().O()[this.V];
 												}
 												else
 												{
 													value = column.k().O()[this.V];
-													result = base.v(value, this.T(dataType, columnIndex));
+													result = base.v(value, requestedType);
 												}
 											}
 										}
